The three test fixtures repeat the same plumbing. Device and Cable each build a temp path from the process id, start an external process, and on disposal stop it and delete the path and its ".dev" twin. They even stop it differently: one ends the whole process tree, the other only the process. The 9600 baud, 8N1 connection settings are also written out twice, in the Device readiness loop and in Master. I want one place for the path naming, process start and cleanup, and one place for the connection settings. Existing tests must keep working unchanged.

Today Device and Cable are two independent IDisposable classes that do almost the same job. Each declares a public readonly Port built as Path.Combine(Path.GetTempPath(), prefix + Environment.ProcessId). The prefix is "sanmodbus-" for Device and "sanmodbus-cable-" for Cable. Each keeps a private Process, started with Process.Start(file, new[]{ ... }). Each Dispose kills that process, waits for it to exit, then deletes Port and Port + ".dev". The only real differences are the prefix, the program started and its arguments, and the extra work Cable does with its SerialPort. Cable opens DeviceEnd after socat has made its links and closes it again before the process is stopped.

The copies have already drifted. Device calls m_Process.Kill(true), with a comment saying the whole process tree must end before the paths go. Cable calls m_Socat.Kill() without the flag. Nothing in the code explains why the two should stop differently. It reads like two hand copies that were never compared, and a third fixture would be a third copy.

The connection settings are the second duplication. The Device constructor polls readiness through Master.Modbus.Connect(Port, 9600, Parity.None, 8, StopBits.One). The Master constructor asserts on Modbus.Connect(Port, 9600, Parity.None, 8, StopBits.One). If the stub's speed or framing ever changes, both lines must change together. Missing one would make the readiness probe and the real tests open the port differently, which is hard to diagnose in a fixture that silently retries 100 times.

For the fixtures I will use a small abstract base class, which I will call Stand. Its constructor takes the name part that follows "sanmodbus-": Device passes an empty string and Cable passes "cable-". The base owns the public readonly Port and the private Process. A protected Start(file, params string[] arguments) hands the arguments to Process.Start, which accepts any string sequence. A virtual Dispose kills the process tree, waits for exit and deletes both paths.

Device then only finds the script and runs its readiness loop. Its own Dispose goes away. Cable overrides Dispose to close DeviceEnd and then call base.Dispose(), which keeps the original order: close the device end, stop socat, remove the links.

I considered a static helper instead, for example a method that only builds the path and another that only cleans up. That removes fewer lines, though. Each fixture would still hold its own Process field and its own Dispose that calls the helpers in the right order, and that order is exactly what drifted. A base class also keeps Port a public readonly field on Device. That matters because tests read m_Device.Port and pass the Device itself to the Master(Device) constructor, and both keep compiling.

Composition, where each fixture holds a helper object, would force Port to become a forwarding member or force callers to dig one level deeper. Neither is better. The fixture relationship is also simple enough that inheritance does not hide anything.

For the settings I give Master a public Connect() that calls Modbus.Connect with the stored port and 9600, Parity.None, 8, StopBits.One, and returns the library's code. Master stores the port passed to its string constructor in a private m_Port. The constructor's assertion becomes Assert.Equal(0, Connect()), and the readiness loop tests Master.Connect() == 0. I cannot call the method Open. The constructor already has a bool parameter named Open, and inside the constructor that parameter would shadow the method, so Open() would not compile. Connect on Master does not clash with anything: tests that need other settings, such as 1200 baud or a missing path, still call Modbus.Connect directly and are untouched.

The path values must not change, because tests compare nothing against them but do build names from them, such as m_Device.Port + ".missing". Say the temp directory is /tmp/ and the process id is 4242. Today Device's Port is /tmp/sanmodbus-4242 and Cable's is /tmp/sanmodbus-cable-4242. With the base constructor, "sanmodbus-" + "" + 4242 and "sanmodbus-" + "cable-" + 4242 give the same two strings. The ".dev" paths that socat links and that Dispose deletes are /tmp/sanmodbus-cable-4242.dev and, for Device, /tmp/sanmodbus-4242.dev, as before.

The one intended change in behaviour is that Cable now ends socat with Kill(true). socat here runs two pty addresses and does not fork children, so ending its tree ends just that process, as Kill() did. Making the cleanup identical is the point. The WaitForExit and the two File.Delete calls, which succeed whether or not the file exists, stay as they were.

Some edge cases need checking. Device's constructor calls Dispose() itself before throwing the TimeoutException. That now reaches the inherited virtual Dispose, which Device does not override, so the process is still killed and the paths still deleted before the exception leaves. Start is always called in both constructors before anything that could dispose, so the base never stops a null process in those paths. The Stand constructor runs before the derived constructor body, so Port is already set when Device passes it to python3 and when Cable passes it to socat. Master's m_Port is assigned first in its constructor, before Connect() can run.

Nothing outside the fixtures needs adjusting. DeviceCollection still names ICollectionFixture<Device>, and Device still has a public parameterless constructor and is still IDisposable through the base. The imports already cover Process, Path, SerialPort and Parity.

No new test case is needed, because the refactor changes how fixtures are built, not what the library is checked against. Every existing test passes through these paths, which pins the behaviour down. The Device readiness loop must still see a 0 from Connect and one DataReceived. Master's constructor must still assert a 0. Cable's Answer must still reach the library through the same links. A failure in the new plumbing would show up immediately as a fixture timeout or a failed Connect assertion.

@@ -14,21 +14,43 @@
 namespace DorveLia.Tests
 {
 	/// <summary>
-	/// stubs/device.py (Modbusデバイスの代役) を起動し、応答するまで待ち、終了時にプロセスツリーごと止める
+	/// 一時パス上で外部プロセスを動かすフィクスチャの共通部: パスの命名、起動、終了時の停止とパスの削除
 	/// </summary>
-	public class Device : IDisposable
+	public abstract class Stand : IDisposable
 	{
 		/// <summary>
 		/// The process id keeps concurrent test runs off the same path.
 		/// </summary>
-		public readonly string Port = Path.Combine(Path.GetTempPath(), "sanmodbus-" + Environment.ProcessId);
-		private readonly Process m_Process;
+		public readonly string Port;
+		private Process m_Process;
 
-		public Device()
+		protected Stand(string Name)
+		{
+			Port = Path.Combine(Path.GetTempPath(), "sanmodbus-" + Name + Environment.ProcessId);
+		}
+
+		protected void Start(string FileName, params string[] Arguments) => m_Process = Process.Start(FileName, Arguments);
+
+		public virtual void Dispose()
+		{
+			// Kill(true) ends the whole process tree before the two paths are removed.
+			m_Process.Kill(true);
+			m_Process.WaitForExit();
+			File.Delete(Port);
+			File.Delete(Port + ".dev");
+		}
+	}
+
+	/// <summary>
+	/// stubs/device.py (Modbusデバイスの代役) を起動し、応答するまで待ち、終了時にプロセスツリーごと止める
+	/// </summary>
+	public class Device : Stand
+	{
+		public Device() : base("")
 		{
 			string Root = AppContext.BaseDirectory;
 			while(!File.Exists(Path.Combine(Root, "stubs", "device.py"))) Root = Path.GetDirectoryName(Root);
-			m_Process = Process.Start("/usr/bin/python3", new[]{ Path.Combine(Root, "stubs", "device.py"), Port });
+			Start("/usr/bin/python3", Path.Combine(Root, "stubs", "device.py"), Port);
 			// Up to 100 tries 100 ms apart; each makes a Master that does not assert on Connect,
 			// then reads one register of unit 1, and one DataReceived ends the wait.
 			for(int i = 0; i < 100; i++)
@@ -36,21 +58,12 @@
 				Thread.Sleep(100);
 				using(var Master = new Master(Port, Open: false))
 				{
-					if(Master.Modbus.Connect(Port, 9600, Parity.None, 8, StopBits.One) == 0 &&
+					if(Master.Connect() == 0 &&
 						Master.Run(m => m.Request(1, 3, 1, 1)).Data.Count == 1) return;
 				}
 			}
 			Dispose();
 			throw new TimeoutException("the device stand-in does not answer on " + Port);
-		}
-
-		public void Dispose()
-		{
-			// Kill(true) ends the whole process tree before the two paths are removed.
-			m_Process.Kill(true);
-			m_Process.WaitForExit();
-			File.Delete(Port);
-			File.Delete(Port + ".dev");
 		}
 	}
 
@@ -68,15 +81,24 @@
 
 		public Master(Device Device) : this(Device.Port) { }
 
+		private readonly string m_Port;
+
 		public Master(string Port, bool Open = true)
 		{
+			m_Port = Port;
 			Modbus.DataReceived += (f, r, q, v) => Data.Add((f, r, q, v));
 			Modbus.ErrorReceived += Errors.Add;
 			// The timing test in ModbusTests expects unanswered requests to end within this 300
 			// ms.
 			Modbus.CommunicationTimeout = 300;
-			if(Open) Assert.Equal(0, Modbus.Connect(Port, 9600, Parity.None, 8, StopBits.One));
+			if(Open) Assert.Equal(0, Connect());
 		}
+
+		/// <summary>
+		/// Connects to the port given at construction with the 9600 baud, 8N1 settings every fixture
+		/// uses and returns the library's result code (0 on success).
+		/// </summary>
+		public int Connect() => Modbus.Connect(m_Port, 9600, Parity.None, 8, StopBits.One);
 
 		/// <summary>
 		/// Polls IsBusy every 5 ms after the request and returns itself so calls chain.
@@ -94,16 +116,14 @@
 	/// <summary>
 	/// socatの仮想シリアルケーブル: ライブラリはPortを開き、テストがDeviceEndでデバイスを演じる
 	/// </summary>
-	public class Cable : IDisposable
+	public class Cable : Stand
 	{
-		public readonly string Port = Path.Combine(Path.GetTempPath(), "sanmodbus-cable-" + Environment.ProcessId);
 		public readonly SerialPort DeviceEnd;
-		private readonly Process m_Socat;
 
-		public Cable()
+		public Cable() : base("cable-")
 		{
 			// raw,echo=0 passes bytes unchanged; the loop waits until socat has made both links.
-			m_Socat = Process.Start("socat", new[]{ "pty,raw,echo=0,link=" + Port, "pty,raw,echo=0,link=" + Port + ".dev" });
+			Start("socat", "pty,raw,echo=0,link=" + Port, "pty,raw,echo=0,link=" + Port + ".dev");
 			while(!File.Exists(Port) || !File.Exists(Port + ".dev")) Thread.Sleep(20);
 			DeviceEnd = new SerialPort(Port + ".dev", 9600);
 			DeviceEnd.Open();
@@ -134,13 +154,11 @@
 			DeviceEnd.Write(Frame, 0, Frame.Length);
 		}
 
-		public void Dispose()
+		public override void Dispose()
 		{
+			// The device end is closed before the base stops socat and removes both links.
 			DeviceEnd.Close();
-			m_Socat.Kill();
-			m_Socat.WaitForExit();
-			File.Delete(Port);
-			File.Delete(Port + ".dev");
+			base.Dispose();
 		}
 	}
 }
